In the emergency contact dialog, saving is available from the moment the dialog opens, even while the employee's record is still loading or after loading has failed. An employee can then send a record that never came from the server and possibly replace good contact data. The save command should become available only once the record has loaded without an error, and stay available for another try after a failed save.

CommandSave is built with ExecuteSave alone, so nothing ever makes it unavailable. EndRefresh finishes with CommandSave.InvalidateCanExecute(), which asks bound controls to query the command again, but with no condition behind it the answer is always yes. The load branch copies whatever _result holds into the bound objects and keeps no trace of whether the load worked. A save started too early, or after a failed load, therefore goes through ParentPage.RefreshData like any other, and probably sends a record that is blank or incomplete.

I want the command to depend on the outcome of the load. Asking _result directly inside the condition is tempting, but that field holds the answer to the latest call, whichever action made it. After a rejected save it would carry the save's error and lock the button just when the employee needs to try again. A separate IsRecordLoaded, written only in the RefreshDetails branch, avoids that: a save leaves it untouched. The two-argument DelegateCommand constructor takes the condition, and the existing InvalidateCanExecute call at the end of EndRefresh publishes the new state, so no further notification is needed.

Two loads show the difference. If _result is null after RefreshDetails, the command can be executed today; with the new condition, null compared with KeinFehler gives false, so CanExecuteSave returns false and the command stays unavailable. If _result.Fehlermeldung is KeinFehler, the comparison gives true and the command becomes available, as it is today. Before any load has finished, IsRecordLoaded has its default of false, so the command starts out unavailable as well. A later reload that fails sets it back to false, which is right, because the copied data can no longer be trusted.

I judge the load by Fehlermeldung only and do not also demand that the answer contains a record. An employee without an emergency contact on file might get an answer without one, and that person must still be able to enter a contact. Two assumptions still have to be checked: that a successful select really reports KeinFehler, and that the dialog requests RefreshDetails when it opens. The dialog creates the model and sets itself as ParentPage, so the load request probably starts there too. The public Save method keeps sending unconditionally, because code that calls it directly should see no difference; its comment now says so, since the command and the method no longer behave alike.

A test should pin down CommandSave.CanExecute(null) on a fresh model, after a load with KeinFehler, after a load with an error, and after a load with no answer at all: false, true, false, false. The most valuable case is a good load followed by a failed save, where the command must still be available. I deliberately do not block the command while a save is running: that would need a second state that is reliably reset even when the call ends abnormally, and it is a separate question from whether there is a loaded record to save.

@@ -38,9 +38,16 @@
         public DataLohnMandantMitarbeiterStammClient MandantMitarbeiterStammClient { get; set; }
 
         /// <summary>
-        /// Built once on first access and created without a CanExecute check.
+        /// Built once on first access. CanExecuteSave keeps it unavailable until the record has been
+        /// loaded without an error.
         /// </summary>
-        public DelegateCommand CommandSave => this._commandSave ?? (this._commandSave = new DelegateCommand(this.ExecuteSave));
+        public DelegateCommand CommandSave => this._commandSave ?? (this._commandSave = new DelegateCommand(this.ExecuteSave, this.CanExecuteSave));
+
+        /// <summary>
+        /// Outcome of the latest RefreshDetails. Kept apart from _result, which a save overwrites, so
+        /// that a failed save can be tried again.
+        /// </summary>
+        private bool IsRecordLoaded { get; set; }
 
         /// <summary>
         /// Only RefreshDetails and Save trigger a call; any other action leaves _result null, so
@@ -75,6 +82,9 @@
                 // properties raise no change notice and the view keeps its references to them.
                 MitarbeiterportalMitarbeiterstammdaten.CopyFrom(_result?.MitarbeiterportalMitarbeiterstammdaten);
                 MandantMitarbeiterStammClient.CopyFrom(_result?.MandantMitarbeiterStammClient);
+
+                // No answer at all counts as a failed load, just like an answer with an error.
+                IsRecordLoaded = _result?.Fehlermeldung == LohnResultXamarin.eFehlermeldung.KeinFehler;
             }
             else if (action == MyPageBackgroundWorker.eAction.Save)
             {
@@ -93,12 +103,24 @@
             CommandSave.InvalidateCanExecute();
         }
 
+        /// <summary>
+        /// Sends the record unconditionally; only CommandSave checks whether it has been loaded.
+        /// </summary>
         public void Save()
         {
             ParentPage.RefreshData(MyPageBackgroundWorker.eAction.Save);
         }
 
         #region Command Events
+
+        /// <summary>
+        /// Without a loaded record the dialog holds no data from the server, and saving could
+        /// replace the stored contact with an incomplete one.
+        /// </summary>
+        private bool CanExecuteSave(Object obj)
+        {
+            return IsRecordLoaded;
+        }
 
         private void ExecuteSave(Object obj)
         {
